Once an AI opponent starts chasing a smaller player or AI, it never lets go. The only ways back to patrolling are the target vanishing, being disabled, or no longer being smaller. A fleeing target can drag a big opponent across the whole map indefinitely. Designers need optional limits, set per opponent in the inspector, so that a chase ends when the target gets too far away or after it has gone on too long. A target given up this way should not be picked straight back up on the next patrol frame. Existing opponents must behave exactly as today unless a limit is set.

Today the chase state machine has an asymmetry. SearchTarget only looks within a small reach, the scaled capsule radius plus 5. Chase, once entered, has no range at all. In Chase the target is kept whenever it is non-null, active, and strictly smaller than this AI. It is dropped only when one of those stops being true. Distance and elapsed time never enter the decision. A smaller target that runs away stays the destination forever, and the AI stops patrolling and stops noticing anything else until the target dies or grows.

I want two optional limits: a distance beyond which the chase is abandoned, and a duration after which it is abandoned. Both are public floats so they show up in the inspector. They default to 0, and any value of zero or less means "no limit". With the defaults, Chase behaves exactly as it does now. That matters because the round tests drive an AI into Chase and expect agent.destination to equal the player position. I do not want to guess a default leash that might cut such a chase short.

Giving up on its own is not enough. If a target is abandoned for distance, the AI returns to Patrol, and Patrol calls SearchTarget every frame. If the give-up distance is set below the search reach, the same target is re-acquired on the very next frame and dropped again, over and over. Even with a sensible setting, a target abandoned for time is usually still near and still smaller, so it would be picked up again immediately and the time limit would mean nothing. So I add a short cooldown during which SearchTarget ignores the target that was just abandoned. This is a third public float, defaulting to 3 seconds. The cooldown only applies to targets given up for distance or time, and those paths never run while both limits are at 0. Its default is therefore inert for existing opponents. A cooldown of zero or less disables the ignoring, because the check is Time.time strictly less than the stored deadline.

The chase timer needs a start point. The natural place is where a chase begins, which is the two assignments in SearchTarget that set chaseTarget and switch aiStatus to Chase. I fold those into one small helper that also records Time.time. When several overlaps qualify in one frame, the later one still overwrites the earlier one, as the existing comment says, and they all share the same start time. DoSlide restores Chase after a slide without touching the timer, which is what I want. A knockback in the middle of a chase should not hand the AI a fresh allowance, so time spent in Jump counts toward the limit. chaseTarget is public, though hidden in the inspector, so something outside could set a chase directly. In that case the timer counts from the last chase SearchTarget began, or from 0 if there was none. With the time limit off, that makes no difference. I document it on the field rather than trying to detect target changes inside Chase, which would need yet another tracked reference cleared on every path back to Patrol.

The give-up check goes at the top of the valid-target branch in Chase, before the AIScript and PlayerControllerScript comparisons. That placement means a too-far target is dropped whichever kind it is. It also covers the third case the existing comment mentions, a target with neither component, which today keeps Chase and its last destination forever. With a limit set, even that stuck case now ends. I return immediately after giving up so that the hp comparisons do not reassign the destination in the same frame.

Giving up records the target and the deadline, clears chaseTarget, and sets Patrol. This mirrors the existing drop-back paths in Chase, which also null chaseTarget and set Patrol. Since Update does not call Chase while aiStatus is Jump, a chase is never abandoned while a slide coroutine is running. The other drop-back paths (target gone, target not smaller) do not set the cooldown. Those reasons have nothing to do with pursuit limits, and a target that stops being smaller is already filtered by the hp checks in SearchTarget anyway.

In SearchTarget, each branch gains one more condition: the overlap's transform must not be the abandoned target while the cooldown runs. The hp comparisons stay as they are. The self-exclusion still comes from hp > aiScript.hp being false for itself. If both the abandoned target and another qualifying one are in reach, the other is chosen, which is the point.

Distance is measured with Vector3.Distance between chaseTarget.position and this transform, the same measure Patrol uses for arrival. It is compared with a strict greater-than, so a target exactly at the limit is still chased. The time check is also strict: Time.time minus the start must exceed the limit.

For a concrete case, take an AI with hp 100 chasing the player at currentHp 40. The give-up distance is 20 and the cooldown is the default 3. The player flees to 25 units away. Today Chase keeps setting agent.destination to the player for as long as the player lives and stays below 100. With the new behaviour, on the first Chase frame where the distance is 25, the AI switches to Patrol with chaseTarget null. Suppose the player wanders back within the search reach 2 seconds later. It is ignored, because 2 is less than 3. After 3 seconds it can be chased again, and the timer starts fresh from that new pick-up.

For the time limit, set chaseGiveUpTime to 8 and let SearchTarget begin a chase at Time.time 10. At 17.9 the chase goes on. The first frame past 18 drops to Patrol, even though the target is right beside the AI. With both limits at 0, ShouldGiveUpChase returns false on every frame, abandonedTarget stays null, IsAbandoned is always false, and every path matches today's behaviour.

Beyond Chase and SearchTarget, the header comment at the top of the file says Chase drops back to Patrol only once the target is gone or no longer smaller. That becomes incomplete, so I extend it to mention the optional limits. The comment in Patrol claims scanning every frame lets Chase begin on any frame. That is no longer entirely true for an abandoned target during its cooldown, so it gets a clause as well. The comment in DoSlide about resuming Chase stays accurate, because the target is nulled on give-up.

Tests should pin down several things. With defaults, a distant smaller player is still chased, so the destination still equals its position. With chaseGiveUpDistance set, moving the player beyond it returns aiStatus to Patrol with chaseTarget null. During the cooldown, the same player back inside the search reach does not restart Chase, while a different smaller target does. After the cooldown the player is chased again. With chaseGiveUpTime set, a chase ends after the time even with the target adjacent, and a slide in the middle of the chase does not reset the clock.

No caller needs to change. ai.agent, tuoluos, hp, AIName, aiStatus and ReduceHp keep their names and meanings. The new fields are additive, and their defaults leave every existing result untouched.

@@ -4,7 +4,10 @@
  * calls StartGame. While isStarted is true, each Update runs the Patrol/Chase state machine, then
  * rescales through SyncHp and runs the overlap checks for trees and diamonds. Patrol calls
  * SearchTarget, which can switch the state to Chase; Chase drops back to Patrol once the target is
- * gone or no longer smaller. Trigger contacts call Slide, whose coroutine holds the Jump state
+ * gone or no longer smaller, or, when chaseGiveUpDistance or chaseGiveUpTime is set, once the
+ * target is too far away or has been chased too long. A target given up that way is ignored by
+ * SearchTarget for chaseRetargetCooldown seconds. Trigger contacts call Slide, whose coroutine
+ * holds the Jump state
  * until it can restore Chase or Patrol, and ReduceHp moves hp from loser to winner.
  */
 using System.Collections;
@@ -55,6 +58,24 @@
     [HideInInspector] public Transform chaseTarget;
     [HideInInspector] public bool isStarted = false;
     [HideInInspector]public Color randomColor;
+    /// <summary>
+    /// Distance beyond which a chase is abandoned and the AI goes back to Patrol. Zero or less
+    /// keeps the chase going however far the target gets.
+    /// </summary>
+    public float chaseGiveUpDistance = 0;
+    /// <summary>
+    /// Seconds after a chase begins in SearchTarget before it is abandoned. Time spent sliding
+    /// counts too. Zero or less means no time limit.
+    /// </summary>
+    public float chaseGiveUpTime = 0;
+    /// <summary>
+    /// Seconds during which a target abandoned for distance or time is ignored by SearchTarget, so
+    /// it is not picked straight back up on the next patrol frame. Zero or less ignores nothing.
+    /// </summary>
+    public float chaseRetargetCooldown = 3;
+    float chaseStartTime;
+    Transform abandonedTarget;
+    float abandonedUntil;
 
     // Start is called before the first frame update
     void Start()
@@ -135,7 +156,8 @@
         {
             agent.destination = currentTargetPatrolPoint.position;
         }
-        // Scanning on every patrol frame lets Chase begin on any frame.
+        // Scanning on every patrol frame lets Chase begin on any frame, except with a target that
+        // is still inside its retarget cooldown.
         SearchTarget();
     }
 
@@ -145,6 +167,13 @@
         // a target that has only been disabled.
         if(null != chaseTarget && chaseTarget.gameObject.activeSelf)
         {
+            // A chase that has run too far or too long is dropped before the hp comparison, so it
+            // also ends for a target that has neither component.
+            if(ShouldGiveUpChase())
+            {
+                GiveUpChase();
+                return;
+            }
             AIScript aiScript;
             // An AI target is compared by its own hp. The chase goes on only while this AI is
             // strictly larger; equal hp gives up and returns to Patrol.
@@ -186,6 +215,39 @@
         }
     }
 
+    bool ShouldGiveUpChase()
+    {
+        if(chaseGiveUpDistance > 0 && Vector3.Distance(chaseTarget.position, transform.position) > chaseGiveUpDistance)
+        {
+            return true;
+        }
+        if(chaseGiveUpTime > 0 && Time.time - chaseStartTime > chaseGiveUpTime)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    void GiveUpChase()
+    {
+        abandonedTarget = chaseTarget;
+        abandonedUntil = Time.time + chaseRetargetCooldown;
+        chaseTarget = null;
+        aiStatus = AiStatus.Patrol;
+    }
+
+    bool IsAbandoned(Transform target)
+    {
+        return null != abandonedTarget && target == abandonedTarget && Time.time < abandonedUntil;
+    }
+
+    void BeginChase(Transform target)
+    {
+        chaseTarget = target;
+        aiStatus = AiStatus.Chase;
+        chaseStartTime = Time.time;
+    }
+
     void SearchTarget()
     {
         // The reach is the scaled radius plus 5; for example, radius 0.5 at scale 2 gives 6. Only
@@ -195,10 +257,10 @@
         {
             if(overlaps[i].gameObject.layer == 12)
             {
-                if(hp > GameInstance.instance.currentHp)
-                {
-                    chaseTarget = overlaps[i].gameObject.transform;
-                    aiStatus = AiStatus.Chase;
+                // A target given up for distance or time is skipped until its cooldown ends.
+                if(hp > GameInstance.instance.currentHp && !IsAbandoned(overlaps[i].gameObject.transform))
+                {
+                    BeginChase(overlaps[i].gameObject.transform);
                 }
             }
             else if(overlaps[i].gameObject.layer == 16)
@@ -207,10 +269,9 @@
                     
                 // If this AI's own collider is among the overlaps, hp > aiScript.hp is false for
                 // itself, so it never picks itself.
-                if(hp > aiScript.hp)
-                {
-                    chaseTarget = overlaps[i].gameObject.transform;
-                    aiStatus = AiStatus.Chase;
+                if(hp > aiScript.hp && !IsAbandoned(overlaps[i].gameObject.transform))
+                {
+                    BeginChase(overlaps[i].gameObject.transform);
                 }
             }
         }
